A service registration can never be withdrawn: once a factory is stored for a type, registering that type again always throws. Plugins that reload and tests that share this static state need a way to remove a type's registration, along with any instance already built from it.

The locator keeps two static dictionaries keyed by type. `RegisterExternalService` adds a factory and throws if the type already has one. `ClearExternalServiceCache` empties only `ExternalServiceInstances`, and its header says the factories are kept on purpose. Nothing removes a factory. Because both dictionaries are static, a registration lasts for the whole process. Anything that loads a plugin twice or swaps in a different implementation hits the duplicate check. Tests that register the same interface in more than one case hit it as well.

I want a public `UnregisterExternalService(Type)` that takes the same key `RegisterExternalService` uses. Changing `RegisterExternalService` to overwrite silently would be the wrong fix. The duplicate exception is existing behaviour, and a test checks it with `Assert.Throws<ArgumentException>`. So re-registering must stay an explicit two-step action.

The new method also has to drop any cached instance for that type. Otherwise `GetExternalService` checks `ExternalServiceInstances` first and would keep returning an object built by the old factory, even after a new factory is registered. The method returns the result of removing the factory. A caller then learns whether anything was registered, and an unknown type is a harmless `false` rather than an exception. A null type behaves as it does for `Add` today: the dictionary throws `ArgumentNullException`. The header comment needs one more sentence describing the new operation.

Example: `ICachedService` is registered and `GetExternalService<ICachedService>` has built instance A. Today, a second `RegisterExternalService(typeof(ICachedService), ...)` throws "Service with type 'ICachedService' already registered." With the change, `UnregisterExternalService(typeof(ICachedService))` returns `true` and removes both the factory and A. A following `GetExternalService<ICachedService>` throws "Service with type 'ICachedService' not registered." until the type is registered again, and then it builds a fresh instance from the new factory. Calling unregister a second time returns `false`.

Tests should pin down four things:
- Unregistering allows a new registration for the same type.
- After re-registering, the cached instance is not returned.
- Getting a type after it is unregistered throws.
- The return value is `true` when a factory was removed and `false` when there was none.

@@ -3,6 +3,8 @@
  * request. RegisterExternalService stores a factory once per type. GetExternalService returns the
  * cached instance, or runs the factory with the given session and caches the result.
  * ClearExternalServiceCache drops the instances but keeps the factories.
+ * UnregisterExternalService removes a type's factory together with its cached instance, so the
+ * type can be registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
             ExternalServiceInstances.Clear();
         }
 
+        public static bool UnregisterExternalService(Type serviceInterface)
+        {
+            // The cached instance goes too, otherwise a later registration under the same type
+            // would be shadowed by an instance built by the removed factory.
+            ExternalServiceInstances.Remove(serviceInterface);
+
+            // Returns false when no factory was registered for the type.
+            return ExternalServiceFactories.Remove(serviceInterface);
+        }
+
         #endregion
     }
 }
